A mail file that is still locked or being written when its name comes up is lost for good: the load fails, the error is logged, and neither a delivery failure nor a reference from that message is ever picked up. Such a file should get further chances over the next several seconds, without holding up the other files and without a message being counted twice. If it stays unreadable, the usual error should be logged once, at the end of those attempts and not at the first. Files that no longer exist, and all other errors, should be logged immediately as today.

The loop in Run sleeps a second, takes the names from cfc.c() and loads each one with MailItem.a inside a try block. Any exception goes to the catch, which logs it with the file name, and the loop moves on. That isolates a bad file from its neighbours, but it also treats every failure as final. A file that another process holds open for one more moment is handled exactly like a file that is broken.

For this watcher that is the wrong trade. A name surfaces as soon as the source sees it, and the mail server may well still be writing the file. Opening it then probably throws an IOException from MailItem.a. Whether cfc.c() offers the same name again on a later call still has to be checked, but nothing in the loop relies on that or arranges it, and I expect each name to be handed out once. If so, one unlucky moment costs a delivery failure that should have been registered.

I want to remember the files whose load failed and offer them again in later rounds. The obvious alternative is a short sleep and retry around the load itself, but that blocks every other file behind the locked one, and several locked files would add their delays together. The loop already wakes once a second, so it is a natural retry clock: a waiting file costs one load attempt per round and delays nobody.

Only the load may be retried. RegisterFailure and the reference handling come after it and have effects, so putting a file back because one of those threw could count the same message twice. I therefore put the load in its own method, TryLoad, which catches only around MailItem.a. An exception from the later steps still reaches the existing catch, is logged, and leaves nothing waiting. TryLoad reports success through its return value and not through a null message, so whatever MailItem.a returns is passed on as it is now.

Not every IOException deserves patience. FileNotFoundException and DirectoryNotFoundException derive from it, and a file that has gone will not come back by waiting, so both stay immediate errors. Exceptions of any other type also go straight to the log. If MailItem.a wraps its I/O errors in something else, they are logged at once as today and gain nothing from this; that is worth checking, though I think it unlikely.

The number of attempts has to be bounded, or a permanently locked file would be tried forever and never reported. I settle on ten loads, which at one per round covers roughly nine seconds after the first. An exception filter carries the limit: on the tenth failure the filter is false, the exception leaves TryLoad untouched, and the catch in Run logs it with the same format and file name. The visible difference is that this entry appears later than it used to, and once.

Take a file named m1.eml that is locked for two rounds and readable in the third. At present the first load throws, one error is logged, and the loop itself does nothing more with it. With the new lines the first failure stores a count of 1, the second stores 2, and the third load succeeds, so the message goes through the failure and reference checks once and no error is logged. If the same file is deleted before the second round, that load throws FileNotFoundException and is logged right then.

The bookkeeping has two traps. The waiting names must be copied before the loop, because TryLoad changes the dictionary while the round is running; NextFiles returns an array for that reason. And if the source does offer a waiting name again, it must not run twice in one round, so waiting names already in the fresh list are left out, ignoring case as Windows paths do. TryLoad removes the entry before loading and puts it back only for a retry, so success, a final failure and an unexpected exception all leave the dictionary clean. Waiting files go ahead of new ones, since they are older.

A test should pin down four things: a file locked briefly is processed exactly once and leaves no error; a file locked throughout is loaded ten times and logged once; a missing file is logged on its first load; and a second, readable file in the same round is handled without waiting for the locked one. A failure thrown after a successful load should also be shown not to bring the file back.

@@ -2,15 +2,24 @@
  * Polls a FileListSource once a second for file names, loads each one with MailItem.a and inspects
  * its c text. A failure prefix registers the second part that kk.f returns, and text starting with
  * cw.i yields a ParsedReference for c with am. Errors are logged together with the file name so
- * that the remaining files still run.
+ * that the remaining files still run. A file that cannot be read yet, for example because it is
+ * still being written, is loaded again in later rounds before its error is logged.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using rdpguard_lib;
 
 class SmtpDeliveryWatcher : WatcherBase
 {
+    // One attempt is made per round, so a file has about this many seconds to become readable.
+    private const int MaxLoadAttempts = 10;
+
+    // Files waiting for another load, with the number of attempts that have failed so far.
+    private readonly Dictionary<string, int> failedLoads = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
     protected override string Title => mc.a(4445);
 
     protected override string Description => string.Concat(this.Title, mc.a(4426), cfc.f);
@@ -26,13 +35,17 @@
         {
             Thread.Sleep(1000);
 
-            string[] files = cfc.c();
+            string[] files = this.NextFiles();
             for (int i = 0; i < files.Length; i++)
             {
                 string s = files[i];
                 try
                 {
-                    MailItem message = MailItem.a(s);
+                    MailItem message;
+                    if ((!this.TryLoad(s, out message)))
+                    {
+                        continue;
+                    }
                     if ((this.IsFailure(message)))
                     {
                         RegisterFailure(message);
@@ -51,6 +64,35 @@
             }
         }
     }
+
+    private string[] NextFiles()
+    {
+        string[] files = cfc.c();
+        // Waiting files are older and go first; one that is also in the new list runs only once.
+        return failedLoads.Keys.Except(files, StringComparer.OrdinalIgnoreCase).Concat(files).ToArray();
+    }
+
+    // Returns false when the file is to be loaded again in the next round.
+    private bool TryLoad(string s, out MailItem message)
+    {
+        message = null;
+        int attempts;
+        failedLoads.TryGetValue(s, out attempts);
+        failedLoads.Remove(s);
+        try
+        {
+            message = MailItem.a(s);
+            return true;
+        }
+        catch (IOException ex) when (IsTemporary(ex) && attempts + 1 < MaxLoadAttempts)
+        {
+            failedLoads[s] = attempts + 1;
+            return false;
+        }
+    }
+
+    // A file that is gone does not come back by waiting.
+    private static bool IsTemporary(IOException ex) => !(ex is FileNotFoundException || ex is DirectoryNotFoundException);
 
     private bool IsFailure(MailItem message) => (message.c.ToUpper().StartsWith(mc.a(4460)));
 
